When a table fails to load, the loader only writes a log line: nothing in the program can ask afterwards which tables are missing, and Go still counts a failed table as built. Worse, a listed class that has neither a singleton base nor a public static Single field, or has no public parameterless constructor, throws straight out of the loader. The coroutine then dies, LogicInitProgress never reaches 1, and boot waits forever. Loading should always finish, and the failed tables should be listed in a FailedTables property. Go should count only the tables that really built.

Today Build resolves how to create a table in one of two ways. A class deriving from MonoEX.Singleton gets AutoInstance invoked. For anything else the code reads the public static Single field with table.GetField and calls GetValue on the result, then runs Activator.CreateInstance if the value is null. The only thing caught is TargetInvocationException, which is logged as "装载 " + name + " 错误" + the inner exception. Build returns nothing, so neither Go nor InitLogic knows whether a table made it.

That leaves two real gaps. The first is the uncaught paths. If GetField finds no Single, it returns null, and the chained GetValue throws NullReferenceException, which the catch does not handle. If the class has no public parameterless constructor, Activator.CreateInstance throws MissingMethodException, which is not a TargetInvocationException either. In InitLogic either exception ends the coroutine between two progress updates, so m_Progress stays at some i/(n+1), below 1. Boot spins on `while (LogicInit.LogicInitProgress < 1f)`, and the test helper waits on the same condition, so one badly shaped table class hangs startup instead of being skipped like a missing file. BuildLinks has the same chained GetField(...).GetValue for non-singleton tables, so it can throw the same way.

The second gap is reporting. The summary says Go returns the number of tables built, but it returns types.Count, the number of names that resolved to a class. A table whose constructor threw is counted too. The comment even names SData_RangeXingzhuang and SData_DamoxingYindao as tables that fail without their file. Suppose the 42 names all resolve and those two fail: Go returns 42, though 40 tables exist. After InitLogic the only trace of the failure is in the log, so nothing running after boot can decide to warn, retry, or stop.

I also want BuildLinks to run only over tables that built. A constructor that assigns Single before it reads its file and then throws probably leaves a half-filled instance in Single. The present BuildLinks would then call that instance's BuildLinks, because it only checks for null. Passing in just the tables whose Build succeeded avoids that without guessing at each table's constructor.

The plan is for Build to return a bool. It returns true after AutoInstance runs, true when Single is already set, and true after CreateInstance. It returns false, after recording the failure, when Single is missing, when the constructor throws, or when no constructor can be called. A small Fail helper does the logging and adds the table name to a private list, once per name. That way a table that fails both to build and to link is not listed twice. I keep the message text identical: Fail builds what + " " + name + " 错误" + detail. With "装载" and the inner exception that is exactly today's string, and with "BuildLinks" it is exactly today's link-error string. Only the two new cases add short details of their own. The list is exposed as FailedTables, a read-only view over the list, in load order. That name is the one callers have to use, so it stays stable.

The duplication between Go and InitLogic is the other thing to settle. The two loops are copies of each other. With failures and a built list added to both, they would drift. I move the build-and-link loop into one private iterator that yields after each table, fills a list the caller passes in, runs BuildLinks on that list, and sets progress to 1. InitLogic keeps its own first part: it resets progress, loads the packets, and waits for Ready. Then it drives the iterator, yielding null each time the iterator steps. Go drains the same iterator synchronously and returns the size of the built list. I considered making Go return the count from a second pass over Single values. That would probe every table's static state again and could disagree with what Build saw, so counting in the one place that decides is simpler.

I checked that the frame rhythm of InitLogic does not change. Before, each table was built, progress updated, and then the coroutine yielded. BuildLinks and the final progress of 1 ran in the frame that resumed after the last table. Now the iterator yields after each table, the outer loop passes that on as a yield of null, and the last MoveNext runs BuildLinks and sets progress before returning false. After that the outer loop ends in the same frame. Progress values are the same too: with 42 tables, after the first one it is 1/43, about 0.023, and after the last 42/43, before BuildLinks lifts it to 1.

Go keeps its old habit of not resetting progress to 0 before it starts. I leave that as it is, because nothing asks for it. The failure list is cleared at the start of the shared iterator, so each InitLogic or Go run reports only its own failures. During the packet-loading phase of a second InitLogic, the previous run's list is still readable until the tables start building. That seems harmless, since callers read it after progress reaches 1.

Edge cases follow. A name in Tables that is not a class of the assembly is still skipped silently by TableTypes and is neither counted nor listed, as the comment on Tables promises. A table that was already built by an earlier run is kept and counts as built. A table whose constructor throws is retried on the next run, which matches the present behaviour. A table that builds but whose BuildLinks throws is listed in FailedTables but still counted by Go, because it was built. Only its links are incomplete, and the log says so as before. A singleton table still goes through GetMethod("AutoInstance") exactly as today. I don't add a guard for a missing AutoInstance, because every MonoEX.Singleton subclass probably inherits it.

For callers, the visible differences are these. First, Go returns fewer than the resolved count when tables fail. With the two tables above failing, it returns 40 instead of 42, which is what the summary already claims. Nothing changes when everything loads. The Lua wrapper pushes that number unchanged, so Lua sees the corrected count. Second, FailedTables is new. Third, the malformed-class cases now end in progress 1 with the class listed instead of an exception. I update the class summary and the Build summary so they describe the count, the list, and the new failure cases.

Inside BuildLinks, the non-singleton branch uses the same SingleField lookup Build uses. Because only built tables reach it, the field is known to exist there. The null check on the instance stays for a table whose Single was left null by an odd constructor. The catch calls Fail instead of CLog.LogError directly, so link failures land in the list too.

A test should pin down several things. After loading, every listed table that exists has a non-null Single and does not appear in FailedTables. When a table's file is missing, its name is in FailedTables, progress still reaches 1, and Go's result drops by one per missing table. A second Go returns the same count and starts from an empty list, rather than adding to the old one. It is also worth asserting that the log message for a failing constructor still reads "装载 <name> 错误" followed by the inner exception, since existing log searches probably key on it.

I don't change which tables are listed, their order, the packet names, or the progress formula. Those are what the boot screen and the tests already depend on.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Loads the game's tables. InitLogic (a coroutine) first loads the table packets, then builds one
 /// table a frame and finally links the rows across tables (each table's BuildLinks);
-/// LogicInitProgress runs from 0 to 1 along the way. Go does the same at once, from packets
-/// already loaded, and returns the number of tables built. TabReaderManage must already exist
+/// LogicInitProgress runs from 0 to 1 along the way, even when a table fails. Go does the same at
+/// once, from packets already loaded, and returns the number of tables that built. The tables that
+/// failed to build or to link are named in FailedTables. TabReaderManage must already exist
 /// (Module_U3DEX.Init makes it).
 /// </summary>
 public static class LogicInit
@@ -42,6 +43,14 @@
 
     public static float LogicInitProgress { get { return m_Progress; } }
 
+    static readonly List<string> m_Failed = new List<string>();
+
+    /// <summary>
+    /// The names of the tables that failed to build or to link in the last InitLogic or Go, in load
+    /// order. Empty when every table loaded.
+    /// </summary>
+    public static IList<string> FailedTables { get { return m_Failed.AsReadOnly(); } }
+
     static List<Type> TableTypes()
     {
         List<Type> types = new List<Type>();
@@ -63,11 +72,27 @@
         return null;
     }
 
+    static FieldInfo SingleField(Type table)
+    {
+        return table.GetField("Single", BindingFlags.Public | BindingFlags.Static);
+    }
+
     /// <summary>
-    /// Builds one table; a table that is already built is kept. A table whose constructor throws
-    /// (SData_RangeXingzhuang and SData_DamoxingYindao without their file) is logged and left out.
+    /// Logs a table that failed to build or to link and names it in FailedTables, once.
     /// </summary>
-    static void Build(Type table)
+    static void Fail(Type table, string what, object detail)
+    {
+        if (!m_Failed.Contains(table.Name)) m_Failed.Add(table.Name);
+        CLog.LogError(what + " " + table.Name + " 错误" + detail);
+    }
+
+    /// <summary>
+    /// Builds one table and tells whether it is there afterwards; a table that is already built is
+    /// kept. A table whose constructor throws (SData_RangeXingzhuang and SData_DamoxingYindao without
+    /// their file), that has no Single to build it by, or no constructor to call, is logged, named in
+    /// FailedTables and left out.
+    /// </summary>
+    static bool Build(Type table)
     {
         try
         {
@@ -75,15 +100,29 @@
             if (singleton != null)
             {
                 singleton.GetMethod("AutoInstance").Invoke(null, null);
+                return true;
             }
-            else if (table.GetField("Single", BindingFlags.Public | BindingFlags.Static).GetValue(null) == null)
+            FieldInfo single = SingleField(table);
+            if (single == null)
+            {
+                Fail(table, "装载", ": 没有 Single");
+                return false;
+            }
+            if (single.GetValue(null) == null)
             {
                 Activator.CreateInstance(table);
             }
+            return true;
         }
         catch (TargetInvocationException e)
         {
-            CLog.LogError("装载 " + table.Name + " 错误" + e.InnerException);
+            Fail(table, "装载", e.InnerException);
+            return false;
+        }
+        catch (MissingMethodException e)
+        {
+            Fail(table, "装载", e);
+            return false;
         }
     }
 
@@ -96,7 +135,7 @@
             Type singleton = SingletonOf(table);
             object single = singleton != null
                 ? singleton.GetProperty("Single").GetValue(null)
-                : table.GetField("Single", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                : SingleField(table).GetValue(null);
             if (single == null) continue;
             try
             {
@@ -104,22 +143,37 @@
             }
             catch (TargetInvocationException e)
             {
-                CLog.LogError("BuildLinks " + table.Name + " 错误" + e.InnerException);
+                Fail(table, "BuildLinks", e.InnerException);
             }
         }
     }
 
-    public static int Go()
+    /// <summary>
+    /// Builds the tables, yielding after each one, puts those that built into built, then links
+    /// them and sets the progress to 1.
+    /// </summary>
+    static IEnumerator BuildTables(List<Type> built)
     {
+        m_Failed.Clear();
         List<Type> types = TableTypes();
         for (int i = 0; i < types.Count; i++)
         {
-            Build(types[i]);
+            if (Build(types[i])) built.Add(types[i]);
             m_Progress = (i + 1f) / (types.Count + 1);
+            yield return null;
         }
-        BuildLinks(types);
+        BuildLinks(built);
         m_Progress = 1f;
-        return types.Count;
+    }
+
+    public static int Go()
+    {
+        List<Type> built = new List<Type>();
+        IEnumerator steps = BuildTables(built);
+        while (steps.MoveNext())
+        {
+        }
+        return built.Count;
     }
 
     public static IEnumerator InitLogic()
@@ -130,14 +184,10 @@
         {
             yield return null;
         }
-        List<Type> types = TableTypes();
-        for (int i = 0; i < types.Count; i++)
+        IEnumerator steps = BuildTables(new List<Type>());
+        while (steps.MoveNext())
         {
-            Build(types[i]);
-            m_Progress = (i + 1f) / (types.Count + 1);
             yield return null;
         }
-        BuildLinks(types);
-        m_Progress = 1f;
     }
 }
